A vertical box layout that is taller than its visible children need always packs them against its top edge and leaves the whole surplus as a blank strip underneath. Horizontally a child can sit left, centre or right, but vertically there is no say at all. Panels with a minimum height should be able to choose where their spare height goes: below the children as today, above them, half on each side, or shared out between them. Changing the choice on a layout that has already been arranged should call for a new arrangement. Columns that choose nothing must look exactly as they do now.

LayoutChildrens starts a running value, top, at the upper edge of the column. That is Position.Y for a TopLeft corner and Position.Y + Size.Height otherwise. From there it steps down by each visible child's height and by Spacing. Nothing compares the height of the children with Size.Height, so when the two differ the difference always ends up under the last child. For a column that is exactly as tall as its content this does not matter, because there is no difference to place.

The difference arises when Size is larger than what CalculateSize returns. CalculateSize gives the content height, and Size probably raises that to MinSize in the base class; I should confirm that there. A panel with a minimum height and few rows then shows its rows at the top and a blank strip below. The caller's only way round it is to add filler children or work out a larger Spacing by hand, and both go wrong as soon as a child is hidden or resized.

Take a BottomLeft column with Position.Y 0, child heights 4 and 6, Spacing 0.5 and a Size.Height of 14.5. The content needs 10.5, so 4 is spare. Today top starts at 14.5, the first child goes to Y 10.5 and the second to Y 4, leaving the 4 units at the bottom. With the surplus above the children, top starts at 10.5 and they land at 6.5 and 0. Centred, they land at 8.5 and 2. Shared out, the single gap grows from 0.5 to 4.5, so the first child stays at 10.5 and the second drops to 0, and the column is filled from edge to edge.

I express this as one property, ContentPlacement, with the values Top, Middle, Bottom and Spread. Top is the first enum value and therefore the default, and it yields an offset of 0 and an extra gap of 0, so the positions come out as they do now. That matters because this layout is used widely: the property menu, the asset browser and several order panels create one, and some panels derive from it. None of them should have to set anything to keep its look.

Reusing PositionCorner would be tempting, but it answers a different question: which edge of the column Position marks. A column hanging below its Position may still want its rows centred, so the two have to combine freely. They do, because the offset is subtracted from top after the corner has been resolved. With TopLeft and the same numbers, Bottom puts the children at -8 and -14.5, where today they sit at -4 and -10.5. I also leave HorizontalAlignment alone as a model, since that belongs to each child, while spare height belongs to the column as a whole.

The spare height is Size.Height minus CalculateSize().Height. Asking CalculateSize rather than summing heights a second time keeps a single definition of what the content needs, and a derived layout that computes its own size would be respected too. I clamp the result at zero. If Size were ever smaller than the content, a negative value would push the children above the top edge or make them overlap, whereas with the clamp they simply run past the bottom as they do today.

Spread needs some care with the number of gaps. Only visible children count, because the loop skips hidden ones and they take neither height nor Spacing. With one visible child there is no gap to widen, so it stays at the top and the surplus stays below it; with none, the loop places nothing. Both cases must avoid dividing by zero or by a negative count, hence the check that the gap count is above zero. A value outside the enum throws, in the same way as an unknown horizontal alignment does.

LayoutChildrens ends by setting RelayoutingNeeded to false, so a placement changed afterwards would go unnoticed if the property were a plain one. Its setter therefore raises RelayoutingNeeded when the value really changes, and leaves it alone when the same value is assigned again. I expect the base class or the owning panel to act on that flag, which still has to be checked. PositionCorner stays a plain property, as its behaviour is not what is being asked about.

Tests should pin the four placements for the 14.5 example, and Bottom with TopLeft as well. They should also check that all four agree when there is no surplus, that a hidden child between two visible ones does not add a gap under Spread, and that a single child under Spread stays at the top. One more case should change the placement after a layout pass and find RelayoutingNeeded true. Nested layouts need no separate treatment: each is placed first and then arranges its own children from its own Position, so a shift of the outer column carries through.

@@ -2,7 +2,9 @@
  * Stacks its visible children in a column, each below the previous one with Spacing between them,
  * and aligns each one horizontally within the column width. PositionCorner decides whether
  * Position marks the column's bottom edge or its top edge. Separators are widened to the column
- * width first, and nested layouts are laid out as soon as they are placed.
+ * width first, and nested layouts are laid out as soon as they are placed. When the column is
+ * taller than its children need, ContentPlacement decides where the spare height goes; Spread
+ * makes the gaps wider than Spacing.
  */
 using System;
 using System.Linq;
@@ -10,12 +12,41 @@
 namespace BelroTo.Mod
 {
     /// <summary>
+    /// Where a column puts its children when it is taller than they need.
+    /// </summary>
+    internal enum GuiVBoxContentPlacement
+    {
+        /// <summary>Children at the top edge, spare height below them.</summary>
+        Top,
+        /// <summary>Half of the spare height above the children, half below.</summary>
+        Middle,
+        /// <summary>Children at the bottom edge, spare height above them.</summary>
+        Bottom,
+        /// <summary>Spare height shared equally between the gaps.</summary>
+        Spread
+    }
+
+    /// <summary>
     /// Column of children from top to bottom; Y grows upwards, so the first child is placed
     /// highest.
     /// </summary>
     internal class GuiVBoxLayout : GuiAbstractBoxLayout
     {
+        private GuiVBoxContentPlacement _contentPlacement = GuiVBoxContentPlacement.Top;
+
         public GuiLayoutPositionCorner PositionCorner { get; set; }
+
+        public GuiVBoxContentPlacement ContentPlacement
+        {
+            get { return _contentPlacement; }
+            set
+            {
+                if (_contentPlacement == value)
+                    return;
+                _contentPlacement = value;
+                RelayoutingNeeded = true;
+            }
+        }
 
         public override void LayoutChildrens()
         {
@@ -27,13 +58,18 @@
             // height of 10.5, so the first child goes to Y 6.5 and the second to Y 0. With TopLeft
             // the first child goes to Y -4, so the column hangs below Position.
             var top = PositionCorner == GuiLayoutPositionCorner.TopLeft ? Position.Y : Position.Y + Size.Height;
+            // If Size.Height is 14.5 instead, 4 is spare: Middle starts 2 lower, Bottom 4 lower,
+            // and Spread widens the single gap to 4.5.
+            var spareHeight = Math.Max(0f, Size.Height - CalculateSize().Height);
+            top -= CalculateTopOffset(spareHeight);
+            var gap = Spacing + CalculateExtraGap(spareHeight);
             foreach (var child in ChildrenList)
             {
                 if (!child.Visible)
                     continue;
                 top -= child.Size.Height;
                 child.Position = new GuiPoint(CalculateXPosForElement(child), top);
-                top -= Spacing;
+                top -= gap;
                 (child as GuiAbstractLayout)?.LayoutChildrens();
             }
             RelayoutingNeeded = false;
@@ -51,6 +87,30 @@
             var width = visibleChildren.Max(child => child.Size.Width);
             var height = visibleChildren.Sum(child => child.Size.Height) + Spacing * (visibleChildren.Count - 1);
             return new GuiSize(width, height);
+        }
+
+        private float CalculateTopOffset(float spareHeight)
+        {
+            switch (ContentPlacement)
+            {
+                case GuiVBoxContentPlacement.Top:
+                case GuiVBoxContentPlacement.Spread:
+                    return 0;
+                case GuiVBoxContentPlacement.Middle:
+                    return spareHeight / 2;
+                case GuiVBoxContentPlacement.Bottom:
+                    return spareHeight;
+            }
+            throw new Exception("Wrong content placement type " + ContentPlacement);
+        }
+
+        private float CalculateExtraGap(float spareHeight)
+        {
+            if (ContentPlacement != GuiVBoxContentPlacement.Spread)
+                return 0;
+            // A single visible child has no gap to widen and stays at the top.
+            var gapCount = ChildrenList.Count(child => child.Visible) - 1;
+            return gapCount > 0 ? spareHeight / gapCount : 0;
         }
 
         private float CalculateXPosForElement(ILayoutable element)
